The line grid on the POS device page is paged, but ticks survive only while their page is displayed. Moving to another page discards them, unticked rows come back ticked, and saving writes only the page on screen while still reporting success. Users need their choices kept while they move between pages, and one save should cover every line left ticked on any page visited. A line the page ticked by itself on another page, with no sections chosen, should be left alone rather than fail the save. After a successful save, choices from the other pages start afresh.

The save routine takes its work from grdLine.Rows: it finds chkSelect in each row and acts on the checked ones. Those rows are only the page now bound. PopulateSource does nothing except call Populate_grdLine with the page number held by Wuc_Paginacao1, so by the time the new page is on screen the old checkboxes are gone and nothing has read them. That is the whole cause: the tick exists only in a control that paging throws away.

The row binding makes it worse in the other direction. It ticks a row whenever its line id matches an LD_ID in gDeviceXLine, with no knowledge of what the user did earlier. If someone unticks a linked line, looks at another page and comes back, the box is ticked again. A later save from that page then acts on a line the user had deliberately left out.

Take a device where page one lists lines 101 and 102, page two lists 111, and 101 and 111 are linked. The user chooses sections for 101, moves to page two, chooses sections for 111 and saves. At present the loop sees only the row for 111, bSalvar becomes true, the transaction commits and MessageSaveSucessfully appears. The sections for 101 are still sitting in the session table, but nothing has written them, and the success message hides that.

So the page needs a memory of each line it has shown. I keep a small serializable record per line: the id text, the description text, whether the page ticked it because of a link, whether it is ticked now, and whether it was in the grid when the ticks were last read. The description matters because the list of unlinked lines prints the second and third cells of a row, and for a line on another page there is no row left to ask.

View state is the right home for it, not Session. The section table already lives in Session, but ticks belong to one open page for one device, and two browser tabs on different devices would overwrite each other's ticks there. View state disappears with the page, so the back button needs no cleanup. The cost is a somewhat larger page as more grid pages are visited; each record is two short strings and three flags, which I accept.

Reading the ticks happens in two moments: at the start of PopulateSource, before the grid is rebound, and at the start of the save. Both run in postback event handling, by which time the checkboxes should already carry the posted values. One thing to check is that the paging control raises its call from its own event and not earlier in the page life cycle, though that is probably the case. I considered doing it in the load handler, but the two explicit calls show better why the reading is needed.

When a row is bound, the remembered tick should win only if the user actually changed it. If the current tick equals what the page set itself, the row keeps following the device's links, which are read again for the binding. This matters when a link appears while the page is open: an untouched row becomes ticked on the next visit, as it does today. A new record starts with both flags false, so a line seen for the first time takes the same path and needs no special case.

The awkward part is which remembered lines to save. The simple rule, every ticked line on every visited page, would be harmful. InterfaceInclude_PosDevicexLineDetailsSections throws MessageNoSectionSelected when the session table has no row for a line, and that fails the whole save. Someone who merely pages past a linked line the page ticked would then be forced to choose sections for it.

I therefore separate three cases. A ticked line on the displayed page is always processed, so it can still fail for missing sections exactly as now. A line on another page that the user ticked is processed too, because that tick is a clear request. A line on another page that the page ticked itself is processed only when ContainsTableSession finds sections for it. With 101 and 111 above, the new loop takes 101 because it has sections and 111 because it is displayed, and both go into one commit. If 101 has no sections, only 111 is written and 101 keeps what it had.

The per-line work moves into its own method, which receives the transaction, the device code, the remembered line and the builder for the unlinked list. The calls and their order stay as they are: look up the link id, inactivate the old sections, insert the new ones. A fresh field collection for each call replaces the clearing at the end of every iteration, and the link id starts at zero in each call, so a failed lookup still cannot inherit a previous line's id. An unlinked line returns false and is listed with the same header and the same bracketed format.

The transaction handling does not need to change. Reading the ticks and choosing the lines both happen inside the existing try, so any failure there still rolls back and shows an alert. The message for no line selected now depends on whether there was any line to save, not just on the boxes of one page, and its comment should say so.

After the commit I drop the records of pages that are not displayed. Otherwise each later save would rewrite every page visited since the page opened. The displayed page keeps its records because its rows are still on screen and must be found when their ticks are next read. Nothing is dropped when the save rolls back, so the user can correct the problem and try again without ticking everything once more. Saving the displayed line twice still replaces its sections with the same ones, as pressing the button twice does today.

One dependency deserves a check. The section table is held per session, so rows left from another device could now be picked up for lines on more pages than before. The displayed page is already exposed to that, and the table is probably reset when a device is opened, but I would confirm it before relying on the wider save.

Tests should pin down the page changes first: tick on page one, go to page two and back, and the tick is still there; untick a linked line, go and return, and it stays unticked. For saving, they should cover lines 101 and 111 saved together from page two, a line the page ticked elsewhere with no sections being left alone, the same line on the displayed page still raising MessageNoSectionSelected, and an unlinked line ticked on another page appearing in the list with its id and text. A last case should make an insert fail for one line and confirm that lines from both pages are rolled back and the ticks survive.

@@ -3,7 +3,9 @@
  * assignments for those lines in one database transaction. On first load the grid is bound to one
  * page of active line details, and the device's existing line links are read into gDeviceXLine so
  * that row binding can pre-tick matching rows. The paging control calls PopulateSource to rebind
- * another page. On save, each ticked row's link id is looked up; the link's old sections are
+ * another page; the ticks of the page being left are kept in view state and put back when it is
+ * shown again. On save, the link id of each ticked line to be saved, on whichever visited page it
+ * was ticked, is looked up; the link's old sections are
  * inactivated and new ones are inserted from the Session table "_TABLESECTION". The transaction is
  * committed only when at least one line was saved.
  */
@@ -66,11 +68,51 @@
         #region "Private Variables"
 
         /// <summary>
-        /// Existing device-line links for the current device, used only by grdLine_RowDataBound to
-        /// pre-tick rows; it stays null on postbacks that do not rebind the grid, and then no row
-        /// is pre-ticked.
+        /// Existing device-line links for the current device, used only by IsLineLinked while the
+        /// grid is being bound; it stays null on postbacks that do not rebind the grid.
         /// </summary>
         private DataTable gDeviceXLine;
+
+        #endregion
+
+        #region "Line Choices"
+
+        /// <summary>
+        /// What the page remembers about one line shown in the grid. It is kept in view state, so
+        /// it must stay serializable.
+        /// </summary>
+        [Serializable]
+        private class LineChoice
+        {
+            // Texts of the second and third cells of the row.
+            public String LineId { get; set; }
+            public String Description { get; set; }
+
+            // True when the page ticked the row itself because the line is linked to the device.
+            public Boolean PreTicked { get; set; }
+
+            // The tick as last bound or as last read from the row.
+            public Boolean Ticked { get; set; }
+
+            // True when the line was in the grid the last time KeepLineChoices ran.
+            public Boolean OnCurrentPage { get; set; }
+        }
+
+        /// <summary>
+        /// Lines shown so far, in the order they were first shown. View state keeps them apart for
+        /// each open page, so two devices edited side by side do not mix.
+        /// </summary>
+        private List<LineChoice> LineChoices
+        {
+            get
+            {
+                if (ViewState["_LINECHOICES"] == null)
+                {
+                    ViewState["_LINECHOICES"] = new List<LineChoice>();
+                }
+                return (List<LineChoice>)ViewState["_LINECHOICES"];
+            }
+        }
 
         #endregion
 
@@ -130,23 +172,28 @@
                 chkSelectAll.Attributes.Add("onclick", "javascript:CheckAll(this.checked,'" + l_lblPDD_IDCNT + "');");
             }
 
-            if (gDeviceXLine != null)
-            {
-                if (e.Row.RowType == DataControlRowType.DataRow)
-                {
-                    l_chkSelect = (CheckBox)e.Row.FindControl("chkSelect");
-
-                    // A row is ticked when its line id in the second cell, trimmed, matches the
-                    // LD_ID of any existing link; the first match stops the search.
-                    foreach (DataRow dr in gDeviceXLine.Rows)
-                    {
-                        if (e.Row.Cells[1].Text.Trim().Equals(dr["LD_ID"].ToString()))
-                        {
-                            l_chkSelect.Checked = true;
-                            break;
-                        }
-                    }
-                }
+            if (e.Row.RowType == DataControlRowType.DataRow)
+            {
+                l_chkSelect = (CheckBox)e.Row.FindControl("chkSelect");
+
+                LineChoice l_choice = FindLineChoice(e.Row.Cells[1].Text);
+                if (l_choice == null)
+                {
+                    l_choice = new LineChoice();
+                    l_choice.LineId = e.Row.Cells[1].Text;
+                    l_choice.Description = e.Row.Cells[2].Text;
+                    LineChoices.Add(l_choice);
+                }
+
+                // A row the user has not changed follows the device's links; a changed one keeps
+                // the user's tick.
+                if (l_choice.Ticked == l_choice.PreTicked)
+                {
+                    l_choice.PreTicked = IsLineLinked(l_choice.LineId);
+                    l_choice.Ticked = l_choice.PreTicked;
+                }
+
+                l_chkSelect.Checked = l_choice.Ticked;
             }
         }
 
@@ -250,9 +297,54 @@
 
         public void PopulateSource(Framework.DataBase.Data.Paging paging)
         {
+            // The ticks must be read before the rebind replaces the rows that hold them.
+            KeepLineChoices();
+
             // Ignores the paging argument and rebinds using the page number held by the paging
             // control.
             Populate_grdLine(Wuc_Paginacao1.atualpage);
+        }
+
+        /// <summary>
+        /// Reads the ticks of the rows now in the grid into LineChoices.
+        /// </summary>
+        private void KeepLineChoices()
+        {
+            foreach (LineChoice l_shown in LineChoices)
+            {
+                l_shown.OnCurrentPage = false;
+            }
+
+            foreach (GridViewRow gv_grdLine in grdLine.Rows)
+            {
+                // Every row in the grid was recorded when it was bound.
+                LineChoice l_choice = FindLineChoice(gv_grdLine.Cells[1].Text);
+                l_choice.Ticked = ((CheckBox)gv_grdLine.FindControl("chkSelect")).Checked;
+                l_choice.OnCurrentPage = true;
+            }
+        }
+
+        private LineChoice FindLineChoice(String pLineId)
+        {
+            return LineChoices.Find(l_choice => l_choice.LineId == pLineId);
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed line id matches the LD_ID of any existing link.
+        /// </summary>
+        private Boolean IsLineLinked(String pLineId)
+        {
+            if (gDeviceXLine != null)
+            {
+                foreach (DataRow dr in gDeviceXLine.Rows)
+                {
+                    if (pLineId.Trim().Equals(dr["LD_ID"].ToString()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void FunctionsCheckAll()
@@ -288,8 +380,9 @@
             decimal vLD_ID = 0; 
 
             // Throws the MessageNoSectionSelected text, formatted with the line id, unless the
-            // session table has at least one row for this line, so a ticked line with a device
-            // link but no sections fails the whole save.
+            // session table has at least one row for this line, so a line handed over for saving
+            // without sections fails the whole save. GetLinesToSave holds back the lines without
+            // sections that the page itself ticked on another page.
             if (l_dtbSection != null && l_dtbSection.Rows.Count > 0 && this.ContainsTableSession(pLD_ID))
             {
                 foreach(DataRow row in l_dtbSection.Rows)
@@ -328,90 +421,34 @@
         }
 
         /// <summary>
-        /// Save checked Line
+        /// Saves the ticked lines of every grid page visited
         /// </summary>
         private void Interface_SaveTerminalLine()
         {
-            // All inserts and inactivations for every ticked row share one transaction, so the
-            // save is all or nothing.
+            // All inserts and inactivations for every line, whichever page it was ticked on, share
+            // one transaction, so the save is all or nothing.
             decimal vPD_CODE = 0;
-            decimal vLD_ID = 0;
-            decimal vPDLD_ID = 0;
-
-            CheckBox l_chkSelect;
-
-            DataFieldCollection l_ddf = new DataFieldCollection();
+
             Transaction l_transaction = new Transaction(CYREVIA.Mercury.DataObjects.Instance.CreateDatabase(LocalInstance.ConnectionInfo));
             bool bSalvar = false;
             // Set to false just before Commit or Rollback, so the catch block does not roll back a
             // transaction that has already been ended.
             bool bTransactionOpen = true;
 
-            OperationResult odr = null;
-
             StringBuilder m_line_not_related_to_device = new StringBuilder();
 
             try
             {
                 vPD_CODE = Convert.ToDecimal(Request.QueryString["Value1"].ToString());
 
-                foreach (GridViewRow gv_grdLine in grdLine.Rows)
-                {
-                    l_chkSelect = (CheckBox)(gv_grdLine).FindControl("chkSelect");
-
-                    if (l_chkSelect.Checked)
-                    {
-                        vLD_ID = Convert.ToDecimal(gv_grdLine.Cells[1].Text);
-
-                        l_ddf.Add(TableDefinitions.PosdeviceXLineDetailsTd._LD_ID, vLD_ID);
-                        l_ddf.Add(TableDefinitions.PosdeviceXLineDetailsTd._PD_CODE, vPD_CODE);
-
-                        // Reset for each row so a failed lookup cannot reuse the previous row's
-                        // link id.
-                        vPDLD_ID = 0;
-                        odr = PosDevicexLineDetails.GetPDLD_ID(LocalInstance.ConnectionInfo, l_ddf);
-
-                        if (odr.IsValid)
-                        {
-                            vPDLD_ID = Extensions.DBToDecimal(odr.ReturnObject);
-                        }
-
-                        if (vPDLD_ID > 0)
-                        {
-                            // The same field set, holding line id, device code and link id, is
-                            // passed to Inactivate, which runs inside the transaction.
-                            l_ddf.Add(TableDefinitions.PosDevicexLineDetailsSectionsTd._PDLD_ID, vPDLD_ID);
-                            odr = PosDevicexLineDetailsSectionsDo.Inactivate(l_transaction, l_ddf);
-                            if (odr.IsValid)
-                            {
-                                // Marked before the sections are inserted; if that insert throws,
-                                // the catch rolls back instead.
-                                bSalvar = true;
-                                this.InterfaceInclude_PosDevicexLineDetailsSections(l_transaction, vPDLD_ID, vLD_ID);
-                            }
-                            else
-                            {
-                                Exception x = new Exception(odr.OperationException.Message);
-                                throw x;
-                            }
-                        }
-                        else
-                        {
-                            // A ticked line with no link to the device is not saved; the message
-                            // header and a blank line are added once, then one "[id] text" line
-                            // for each such row from its second and third cells.
-                            if (m_line_not_related_to_device.Length == 0)
-                            {
-                                m_line_not_related_to_device.AppendLine(GetLocalResourceObject("LinesNotRelatedToDevice").ToString());
-                                m_line_not_related_to_device.AppendLine();
-                            }
-
-                            m_line_not_related_to_device.AppendLine("[" + gv_grdLine.Cells[1].Text + "] " + gv_grdLine.Cells[2].Text);
-
-                        }
-                    }
-                    // Cleared after every row so fields from one row never reach the next lookup.
-                    l_ddf.Clear();
+                KeepLineChoices();
+
+                foreach (LineChoice l_choice in GetLinesToSave())
+                {
+                    if (Interface_SaveLine(l_transaction, vPD_CODE, l_choice, m_line_not_related_to_device))
+                    {
+                        bSalvar = true;
+                    }
                 }
 
                 if (m_line_not_related_to_device.Length > 0)
@@ -425,14 +462,16 @@
                     bSalvar = false;
                     bTransactionOpen = false;
                     l_transaction.Commit();
+                    // The other pages start afresh, so the next save does not write them again.
+                    LineChoices.RemoveAll(l_choice => !l_choice.OnCurrentPage);
                     MasterPage.JavaScriptAlert(GetLocalResourceObject("MessageSaveSucessfully").ToString(), (byte)1);
                 }
                 else
                 {
                     bTransactionOpen = false;
                     l_transaction.Rollback();
-                    // When nothing was saved and no unlinked lines were reported, no box was
-                    // ticked, so that message is shown.
+                    // When nothing was saved and no unlinked lines were reported, GetLinesToSave
+                    // found no line, so that message is shown.
                     if (m_line_not_related_to_device.Length == 0)
                     {
                         MasterPage.JavaScriptAlert(GetLocalResourceObject("MessageNoLineSelected").ToString(), (byte)0);
@@ -473,6 +512,67 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the ticked lines of all visited pages that the save has to handle. A line that
+        /// the page itself ticked on another page counts only when sections were chosen for it, so
+        /// paging past a linked line does not make the save fail.
+        /// </summary>
+        private List<LineChoice> GetLinesToSave()
+        {
+            return LineChoices.FindAll(l_choice => l_choice.Ticked
+                && (l_choice.OnCurrentPage
+                    || !l_choice.PreTicked
+                    || ContainsTableSession(Convert.ToDecimal(l_choice.LineId))));
+        }
+
+        /// <summary>
+        /// Replaces the sections of one line inside the transaction. Returns false, and adds the
+        /// line to the given message, when the line has no link to the device.
+        /// </summary>
+        private Boolean Interface_SaveLine(Transaction pTransaction, decimal pPD_CODE, LineChoice pChoice, StringBuilder pNotRelated)
+        {
+            decimal vLD_ID = Convert.ToDecimal(pChoice.LineId);
+            // Stays zero when the lookup fails, and the line is then reported as not linked.
+            decimal vPDLD_ID = 0;
+
+            DataFieldCollection l_ddf = new DataFieldCollection();
+            l_ddf.Add(TableDefinitions.PosdeviceXLineDetailsTd._LD_ID, vLD_ID);
+            l_ddf.Add(TableDefinitions.PosdeviceXLineDetailsTd._PD_CODE, pPD_CODE);
+
+            OperationResult odr = PosDevicexLineDetails.GetPDLD_ID(LocalInstance.ConnectionInfo, l_ddf);
+            if (odr.IsValid)
+            {
+                vPDLD_ID = Extensions.DBToDecimal(odr.ReturnObject);
+            }
+
+            if (vPDLD_ID <= 0)
+            {
+                // The message header and a blank line are added once, then one "[id] text" line for
+                // each unlinked line.
+                if (pNotRelated.Length == 0)
+                {
+                    pNotRelated.AppendLine(GetLocalResourceObject("LinesNotRelatedToDevice").ToString());
+                    pNotRelated.AppendLine();
+                }
+
+                pNotRelated.AppendLine("[" + pChoice.LineId + "] " + pChoice.Description);
+                return false;
+            }
+
+            // The same field set, holding line id, device code and link id, is passed to
+            // Inactivate, which runs inside the transaction.
+            l_ddf.Add(TableDefinitions.PosDevicexLineDetailsSectionsTd._PDLD_ID, vPDLD_ID);
+            odr = PosDevicexLineDetailsSectionsDo.Inactivate(pTransaction, l_ddf);
+            if (!odr.IsValid)
+            {
+                Exception x = new Exception(odr.OperationException.Message);
+                throw x;
+            }
+
+            this.InterfaceInclude_PosDevicexLineDetailsSections(pTransaction, vPDLD_ID, vLD_ID);
+            return true;
         }
         #endregion
     }
